Finding the tangent at a point on a wire, and finding the point's position as a fraction of the wire's length, both accept a point only if it lies within a fixed 0.001 of an edge. Points from picks or measured targets are often slightly further off, and callers cannot widen or tighten that limit. Let callers give their own distance for both lookups. Any point accepted at that distance must yield its direction or length. The distance should not extend an edge past its ends. Existing calls must compile unchanged and keep the 0.001 limit.

Both lookups work the same way at their core. They take a parameter on an edge, check that it lies between r.Start and r.End, turn it back into a point p2, and accept the edge only if p.AlmostEquals(p2, 0.001) holds. That literal is written separately in GetPathVectorAtTestPointOrg and in GetParameterAtPoint, and neither signature lets a caller influence it. How far a point may sit from the wire depends on where the point comes from, and only the caller knows that.

Take a straight edge from (0, 0, 0) to (1, 0, 0) in a body at the origin, and the point (0.5, 0.004, 0). Assuming the edge gives back the parameter of the nearest point, p2 is (0.5, 0, 0). The gap of 0.004 fails the 0.001 comparison, so on a wire with just this edge retval keeps its initial false and PathVector stays a default Vector3. With a distance of 0.005 the same point is accepted, and the result is true with a direction of (1, 0, 0), or the opposite one when the coedge is reversed or the wire is closed.

The length lookup has the same gap, and there it is harder to notice because the method returns a double and not a success flag. Its summary uses edges of 2 and 3 with the point 1 along the second, giving a length of 3 and a result of 0.6. Shift that point 0.004 sideways and the second edge no longer matches, so the length up to the point is never measured and the caller probably gets a total unrelated to it. With 0.005 allowed, the edge matches, and the answer is again 3 and 0.6.

I want the distance as an argument on a second overload of each method, with the present signatures forwarding to it. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and other assemblies in the program may be built against them. Simply raising the literal is worse, since it would silently accept points that are rejected today. The forwarding methods both pass one private constant of 0.001, so the two defaults cannot drift apart.

One line in the tangent lookup gets in the way. After a match it calls w.GetLengthAtPoint(p) and stores the result in a local that the tangent flip does not need. While p is within 0.001 of the edge that is probably harmless, but with a wider distance p can be clearly off the wire, and the call may well throw for such a point. The method would then report failure for a point it has just accepted. I drop the call. For existing callers the only possible difference is a point within 0.001 for which that measurement fails, and that point now gets its direction.

The range check stays in front of the comparison, so the distance is an allowance to the side and does not lengthen an edge. A point whose parameter comes out above r.End is still refused, however large the distance. I also keep the rule that the first coedge in order that accepts the point wins. With a generous value near a corner, that may be the earlier edge even when the later one is closer. Searching for the nearest edge would be a different lookup with different results, so I state the rule in the summaries instead.

I add no validation of the argument. A negative distance should simply match nothing. The comment in the tangent lookup that names 0.001 has to speak of the given distance, because the number is no longer fixed there.

Tests should pin that the old signatures still reject the point 0.004 off and accept one exactly on the edge. They should also check that 0.005 accepts the first in both lookups, including a reversed coedge, where the summary's example gives 4 and 0.8. A value below 0.001 should reject a point the default accepts. A last case should place a point beyond the end of an open wire and confirm that a large distance does not bring it in. How the edge reports a parameter for such a point still has to be checked against the geometry library.

@@ -34,6 +34,11 @@
         private const string cKeyBasePlateSearchSide = "ppKeyBasePlateSearchSide";
 
         /// <summary>
+        /// Distance within which a point counts as lying on an edge when the caller gives none.
+        /// </summary>
+        private const double cPointOnEdgeTolerance = 0.001;
+
+        /// <summary>
         /// Set Robot Path Created attribute for to the wire part
         /// </summary>
         /// <param name="w"></param>
@@ -183,6 +188,21 @@
         /// </summary>
         public static bool GetPathVectorAtTestPointOrg(this Wire w, Vector3 PointOnCurve, out Vector3 PathVector)
         {
+            return GetPathVectorAtTestPointOrg(w, PointOnCurve, cPointOnEdgeTolerance, out PathVector);
+        }
+
+        /// <summary>
+        /// Finds the tangent at a point that may lie up to Tolerance away from the wire. The first
+        /// coedge in order that accepts the point is used, even if a later one is closer.
+        /// </summary>
+        /// <param name="w"></param>
+        /// <param name="PointOnCurve">Point in global coordinates</param>
+        /// <param name="Tolerance">Allowed distance to the edge, in the units of the point. It does
+        /// not extend an edge past its ends.</param>
+        /// <param name="PathVector"></param>
+        /// <returns></returns>
+        public static bool GetPathVectorAtTestPointOrg(this Wire w, Vector3 PointOnCurve, double Tolerance, out Vector3 PathVector)
+        {
             bool retval = false;
             PathVector = new Vector3();
             try 
@@ -209,16 +229,15 @@
                         param = e.GetParameterAtPoint(p);
 
                         // The projected parameter must fall inside the edge's range, and the point
-                        // it gives must be within 0.001 of the input; otherwise the next coedge is
-                        // tried.
+                        // it gives must be within Tolerance of the input; otherwise the next coedge
+                        // is tried.
                         if (param >= r.Start && param <= r.End)
                         {
                             Vector3 p2 = e.GetPointAtParameter(param);
 
-                            if (p.AlmostEquals(p2, 0.001))
+                            if (p.AlmostEquals(p2, Tolerance))
                             {
                                 Vector3 tangent = e.GetTangent(param);
-                                double length = w.GetLengthAtPoint(p);
 
                                 if (c.Reversed || wireClosed)
                                 {
@@ -247,6 +266,22 @@
         /// </summary>
         public static double GetParameterAtPoint(this Wire w, Vector3 PointOnCurve, out double LengthToPoint)
         {
+            return GetParameterAtPoint(w, PointOnCurve, cPointOnEdgeTolerance, out LengthToPoint);
+        }
+
+        /// <summary>
+        /// Gives the same fraction and length for a point that may lie up to Tolerance away from the
+        /// wire. The first coedge in order that accepts the point is used, even if a later one is
+        /// closer.
+        /// </summary>
+        /// <param name="w"></param>
+        /// <param name="PointOnCurve">Point in global coordinates</param>
+        /// <param name="Tolerance">Allowed distance to the edge, in the units of the point. It does
+        /// not extend an edge past its ends.</param>
+        /// <param name="LengthToPoint"></param>
+        /// <returns></returns>
+        public static double GetParameterAtPoint(this Wire w, Vector3 PointOnCurve, double Tolerance, out double LengthToPoint)
+        {
             LengthToPoint = 0;
             try
             {
@@ -274,7 +309,7 @@
                         {
                             Vector3 p2 = e.GetPointAtParameter(param);
 
-                            if (p.AlmostEquals(p2, 0.001))
+                            if (p.AlmostEquals(p2, Tolerance))
                             {
                                 double length = e.GetLengthAtParameter(param);
 
